Disposing the menu test host does not reliably clear the popups a test leaves open. The removals are only started, and anything they still have to do once the test has finished is silently dropped, so a popup can stay on the process-wide stack and be picked up by the next test. By the time the host is disposed, its popups should be gone and the app still alive while they close. If a popup cannot be removed within a reasonable time, the test that left it should fail, with the server and temporary folder still released. Existing tests must compile unchanged.

Dispose today walks a copy of the Mopups stack and calls RemovePageAsync on every page, discarding each returned task. It then immediately disposes the app and the server and deletes Root. Nothing checks whether a removal got past its first real await. The comment above the loop says as much: the removals are started but not awaited.

That would be merely untidy if the removals could finish later, but in these tests they often cannot. The menu tests run through UiThread.Run, so an await inside a removal captures that synchronization context, unless the library opts out of it, and its continuation comes back through Post. As soon as the test task finishes, Run calls CompleteAdding on the queue. From then on Add throws InvalidOperationException, Post catches it, and the callback is gone. A removal suspended at that moment never resumes.

Take a test that ends with one popup X open, so the stack is [X]. Under the present lines Dispose starts the removal of X, which suspends at its first incomplete await, and Dispose returns. The test task completes, the queue closes, and the continuation that would take X off the stack is posted into a closed queue. The stack is still [X]. There is a race here, because a continuation posted before CompleteAdding does run, so the same test can clean up on one run and not on another.

The consequence lands in a different test. Popup<T> returns the last entry of MopupService.Instance.PopupStack as soon as it is a T, and that instance is shared by the whole process. If the next test waits for a popup of X's type before its own has been pushed, it is handed X, whose app has already been disposed. The failure then points at a test that did nothing wrong.

The obvious repair, blocking on the removal tasks inside Dispose, deadlocks. Dispose normally runs on the very thread that has to execute the continuations, so a plain Wait there would hold up the work it is waiting for. Making the host asynchronously disposable would avoid that, but the tests write using var host = new MenuHost(), so they would go on calling the synchronous Dispose and gain nothing until each one is rewritten.

So I want the UI thread to be able to see a task through while continuing to run its own queue. UiThread gets a static Finish that takes a task and a limit. On a UiThread it takes callbacks from the queue and runs them until the task is over, then calls GetResult so that a failure comes out with its original exception. On any other thread there is no queue of ours to serve, so it goes straight to the blocking GetResult. The logic belongs in UiThread because the queue is private to it, and because Post is what makes unfinished work disappear.

The loop blocks in Take, so something has to wake it if the task completes on another thread with nothing posted. A continuation on the default scheduler posts an empty callback for that purpose. If the task completes between the IsCompleted check and Take, the empty callback is either in the queue or about to be, so the loop cannot sleep through it. If the loop has already left by then, Run executes the empty callback later or Post discards it, and neither matters.

The wait has to be bounded, since a removal that never completes would otherwise hang the whole test run instead of leaking one popup. Task.WaitAsync with a limit gives me a task that ends either with the original or with a TimeoutException, and the loop watches that one, so no separate deadline arithmetic is needed. I choose ten seconds. It is a ceiling for something broken, not a delay: a removal that finishes promptly lets Dispose continue promptly.

With the new lines the same example goes differently. The stack is [X], the removal suspends, and Dispose stays inside Finish. The test task is not complete yet, so the queue is still open; the continuation is accepted, taken and run on the same thread, and X leaves the stack before the app is disposed. With an empty stack the clearing task is complete on return, the loop body never runs, and Dispose goes directly on to the app, the server and Root.

I remove the copied pages one after another instead of starting them all at once. While one is being awaited, another may close by itself, because the app's own pending callbacks now run too, so each page is checked against the stack before its turn. A popup whose push has not reached the stack when the copy is made is still missed, as it is now. Whether removal depends on anything beyond this context, such as a platform animation clock, still has to be checked against the library; if it does, the limit turns it into a visible failure.

Surfacing failures is a deliberate change. Today a removal that faults after its first await is simply lost. Now the fault or the timeout leaves Dispose and fails the test that left the popup. If that test was already failing, the Dispose exception replaces the first one, which I accept because it only happens when cleanup itself is broken. App, server and folder are released in a finally block, so this new way of failing leaks nothing further, and an IOException on the folder is still ignored.

A test should open a popup, dispose the host without closing it, and assert that the stack is empty immediately afterwards, still inside UiThread.Run. A second one can hand Finish a task that never completes with a short limit and expect a TimeoutException, and a third a task that awaits Task.Yield several times, checking that each step ran on the calling thread. I also adjust the comments on Post, on the drain loop in Run and at the head of the file, since they describe where continuations run and what Dispose does.

@@ -5,7 +5,8 @@
  * authentication, main menu and language registrations. Finally it creates a Shell window whose
  * handler lends the app's services to routed pages, and selects an account for driver 42 of
  * organisation 9. Tests call LoadConfigAsync to point the APIs at the in-process server, then
- * OpenMenuAsync. Popups are read from the Mopups stack, and Dispose clears them and deletes the
+ * OpenMenuAsync. Popups are read from the Mopups stack, which the whole process shares. Dispose
+ * therefore waits until the popups left open are gone before it disposes the app and deletes the
  * temporary root.
  */
 using System.Collections.Concurrent;
@@ -120,7 +121,9 @@
 
     public override void Post(SendOrPostCallback d, object state)
     {
-        try { _queue.Add((d, state)); } catch (InvalidOperationException) { } // posted after the test ended
+        // Work posted after the test ended is dropped, so whatever has to complete must be awaited
+        // by the test or passed to Finish before that.
+        try { _queue.Add((d, state)); } catch (InvalidOperationException) { }
     }
 
     /// <summary>
@@ -142,7 +145,8 @@
                 // The continuation runs on the thread pool. Whichever thread completes the test,
                 // the queue then stops accepting work and the drain loop below ends.
                 task.ContinueWith(_ => ui._queue.CompleteAdding(), TaskScheduler.Default);
-                // Every continuation of the test's awaits runs here, on this one thread.
+                // Every continuation of the test's awaits runs on this one thread, either here or
+                // in Finish while the test is inside it.
                 foreach (var (callback, state) in ui._queue.GetConsumingEnumerable()) callback(state);
                 // The task has already finished here, so GetResult only surfaces a failure with
                 // its original exception.
@@ -152,6 +156,29 @@
             catch (Exception e) { ui._queue.CompleteAdding(); done.SetException(e); }
         }).Start();
         return done.Task;
+    }
+
+    /// <summary>
+    /// Returns once the task has finished, for synchronous code such as Dispose that cannot await.
+    /// On a UiThread it keeps running posted callbacks meanwhile, because the task's own
+    /// continuations are among them and blocking would stop them. Rethrows the task's exception,
+    /// or throws TimeoutException when the limit passes first.
+    /// </summary>
+    public static void Finish(Task task, TimeSpan limit)
+    {
+        var bounded = task.WaitAsync(limit);
+        if (Current is UiThread ui)
+        {
+            // An empty callback wakes the loop below when the task ends on another thread or the
+            // limit passes while the queue is empty.
+            bounded.ContinueWith(ended => ui.Post(_ => { }, null), TaskScheduler.Default);
+            while (!bounded.IsCompleted)
+            {
+                var (callback, state) = ui._queue.Take();
+                callback(state);
+            }
+        }
+        bounded.GetAwaiter().GetResult();
     }
 }
 
@@ -233,6 +260,12 @@
     /// The same driver and organisation ids that the selected account and the profile request use.
     /// </summary>
     public static readonly DriverProfileDto Driver = new() { DriverId = 42, OrganisationId = 9, OrganisationName = "Acme", FirstName = "Ann", LastName = "Lee" };
+
+    /// <summary>
+    /// The longest Dispose waits for the popups to close. It is only reached when a removal never
+    /// completes.
+    /// </summary>
+    private static readonly TimeSpan PopupLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// A per-host temporary directory that holds app files, the LiteDB database and the logs.
@@ -326,16 +359,33 @@
     public static Task<T> Popup<T>() where T : PopupPage =>
         MobileLoggingHost.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() as T, p => p != null);
 
+    /// <summary>
+    /// Removes the popups the test left open, one after another.
+    /// </summary>
+    private static async Task ClearPopupsAsync()
+    {
+        // The stack is copied because removing pages changes it. A popup may also close by itself
+        // while an earlier one is being removed, so each is looked up again first.
+        foreach (var left in MopupService.Instance.PopupStack.ToList())
+            if (MopupService.Instance.PopupStack.Contains(left))
+                await MopupService.Instance.RemovePageAsync(left);
+    }
+
+    /// <summary>
+    /// Throws when a popup cannot be removed, so that the test that left it fails and not a later
+    /// one. The app, the server and Root are released either way.
+    /// </summary>
     public void Dispose()
     {
-        // The stack is copied because removing pages changes it. The removals are started but not
-        // awaited.
-        foreach (var left in MopupService.Instance.PopupStack.ToList())
-            _ = MopupService.Instance.RemovePageAsync(left);
-        App.Dispose();
-        Server.Dispose();
-        // An IOException is ignored so Dispose can finish when files under Root are still held
-        // open.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
-    }
-}
+        // The popups close while the app's services are still alive.
+        try { UiThread.Finish(ClearPopupsAsync(), PopupLimit); }
+        finally
+        {
+            App.Dispose();
+            Server.Dispose();
+            // An IOException is ignored so Dispose can finish when files under Root are still held
+            // open.
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+    }
+}
